Add a command-line option, replacemonitor, that makes the menu put a fresh monitor in place at startup. Today a monitor that is already running is always left alone, so a damaged, stuck or outdated copy stays until someone stops it by hand. With the option, the running monitor should be stopped, extracted again whatever its version, and started. If it cannot be stopped, leave it and the file alone and log a warning. The nomonitor flag and a restart request from the installer keep precedence, and starts without the option must behave exactly as they do now.

Start picks exactly one action from a fixed list, and the file's opening comment gives the order: nomonitor, a restart request, a missing monitor file, a monitor that is already running, a version that is too low, and otherwise a plain start. Once a process named obmevia exists, the branch for a running monitor logs "Case 4" and does nothing more. The version check comes later in that order, so even an outdated monitor is never looked at while it runs.

That default is sensible for an ordinary start, but it leaves no way to ask for a clean copy. A monitor that hangs, or whose file on disk is damaged while the process lives on, survives every start of the menu. The only cure begins with ending the process by hand, and even then the next ordinary start replaces an existing file only if its version is too low or cannot be read. I want an explicit request for this, because loosening the running check for everyone would stop healthy monitors too.

The option is a plain word, replacemonitor, held in a public field beside cmdNoMonitor and cmdLogMonitorStarter. I match it with IsGelijk over all arguments, so case and position do not matter. The main window already hands its command line, minus the program name, to Start together with DoExtractMonitor, so the word reaches this code with no change in the caller. I still have to check that nothing else in the menu objects to an unknown argument.

The place in the order matters most. The new branch goes right after the restart request and before the missing-file check. A restart request therefore still forwards its original arguments through ReStartMonitor, and nomonitor, which comes first, still means that nothing is started. Placing it ahead of the missing-file check gives the option one meaning whether or not a file exists: stop whatever runs, extract, start. Placing it after the running check would make it useless in the very situation it is for.

For the work itself I lean on ActTerminateProcess and ExtractAndStartMonitor. The first takes a path and a timeout and says whether the process is gone. The second extracts the monitor and starts it, as its summary says, and it already serves the missing-file branch. Building a separate extraction and start sequence would duplicate how the monitor is launched, and the two would drift apart. The consequence is that the option inherits whatever that method does besides copying, which probably includes marking the version file for a high-priority update. That seems right for a freshly extracted monitor, but it deserves a check.

There is a trap in choosing which process to stop. The path Start works with can probably come from the third argument when that names an existing file. If I passed that path to the terminate step, a command line whose third argument happens to be some other program or document could decide which process gets closed. So the new method builds the path from GetExeDir and cProdPadMonitor. That is also the right target for writing, since the comment in the missing-file branch says extraction always goes to data\obmevia.exe under the exe folder. A monitor kept elsewhere is thus not overwritten; the production copy is created or replaced and started instead.

Stopping can fail, for example when the process belongs to another user and access is denied. Extracting anyway would then most likely hit a locked file, and starting afterwards could leave two monitors. So when ActTerminateProcess returns false I only write a warning that the monitor is still running and was not replaced. That uses LogWarning, not the debug line, because someone who asked for a replacement should learn that it did not happen. Start still yields true in this branch, matching the missing-file and running branches around it.

Take the arguments "replacemonitor" with a monitor running. Under the present lines the word means nothing to Start, the running check is true, "Case 4" applies and the old process stays. Under the new lines IsReplaceMonitor gives true, "Case 7" applies, the process is stopped within the 2000 ms allowances and a new copy is extracted and started. With only "noblocker" and the same running monitor, IsReplaceMonitor gives false and "Case 4" applies before and after.

I number the new branch 7 although it is checked earlier. The other debug texts carry their numbers already, and renumbering them would make old and new logs disagree about what "Case 4" means. The opening comment must name the new check in its proper position, and the comment in the running branch should say that the flag is dealt with before that point, since it now describes only starts without it.

Tests should pin down the precedence: nomonitor together with replacemonitor starts nothing, and a restart request with the word among its arguments still goes to ReStartMonitor. They should also cover mixed case, a running monitor being replaced, no monitor running at all, and a third argument naming an unrelated executable whose process must survive. For a process that refuses to stop, the extraction function must not be called and the warning must appear in the log.

@@ -1,8 +1,9 @@
 /*
  * Decides from the command line how to start a companion monitor executable, and extracts that
  * executable from this assembly's embedded resources when it has to. Start checks its cases in a
- * fixed order: a nomonitor flag, a restart request, a missing monitor file, a monitor that is
- * already running, a monitor whose version is too low, and otherwise a plain start. Extraction is
+ * fixed order: a nomonitor flag, a restart request, a replacemonitor flag, a missing monitor file,
+ * a monitor that is already running, a monitor whose version is too low, and otherwise a plain
+ * start. Extraction is
  * handed to a caller-supplied function. DoExtractMonitor has the matching signature: it writes
  * obmevia.exe and monitorconfig.xml side by side and stamps the monitor's version into the config.
  * That version is read by loading the exe in a temporary AppDomain. Every step logs to
@@ -49,6 +50,11 @@
         /// </summary>
         public static string cmdMonitorStatus = "monitorstatus"; //The format of monitorstatus is: <cmdMonitorStatus:X> <Folder> <MonitorExePad>
         public static string cmdNoMonitor = "nomonitor";
+        /// <summary>
+        /// Asks Start to stop a running monitor and to extract and start it again, whatever its
+        /// version. A nomonitor flag or a restart request takes precedence.
+        /// </summary>
+        public static string cmdReplaceMonitor = "replacemonitor";
         public static string cmdLogMonitorStarter = "logmonitorstarter";
 
         /// <summary>
@@ -156,6 +162,14 @@
                     // The original arguments, monitorstatus prefix included, are forwarded
                     // unchanged to the monitor.
                     vlRetVal = ReStartMonitor(args);
+                }
+                else if (IsReplaceMonitor(args))
+                {
+                    // Checked before the missing and running cases, so the flag means the same
+                    // whether or not a monitor exists or is active.
+                    LogDebugRegel("Start", "Case 7: Vervangen gevraagd op de commandline. Actie: stop monitor, pak uit en start.", args);
+                    ReplaceAndStartMonitor(replaceMonitorFunc, args);
+                    vlRetVal = true;
                 }
                 else if (!IsExistingFile(monitorExePad))
                 {
@@ -168,7 +182,7 @@
                 else if (IsMonitorActief(monitorExePad))
                 {
                     // Detection is by process name only, so any running process named obmevia
-                    // stops the start.
+                    // stops the start. A replacemonitor flag never gets here; it is handled above.
                     LogDebugRegel("Start", "Case 4: Monitor is reeds actief. Actie: doe niets.", args);
                     vlRetVal = true;          //case 4 niet nogmaals starten
                 }
@@ -260,6 +274,30 @@
         }
 
         /// <summary>
+        /// Stops a running monitor, then extracts and starts a fresh copy. When the monitor cannot
+        /// be stopped, nothing is extracted or started and a warning is logged.
+        /// </summary>
+        /// <param name="replaceMonitorFunc"></param>
+        /// <param name="cmdLineArgs"></param>
+        private static void ReplaceAndStartMonitor(Func<string, bool> replaceMonitorFunc, string[] cmdLineArgs)
+        {
+            // Built from the production path and never from args[2], so a file named on the
+            // command line cannot decide which processes are stopped.
+            string monitorExePad = Path.Combine(GetExeDir(), cProdPadMonitor);
+
+            // 2000 ms per process for a polite close, then up to another 2000 ms for a kill.
+            if (ActTerminateProcess(monitorExePad, 2000))
+            {
+                ExtractAndStartMonitor(replaceMonitorFunc, cmdLineArgs);
+            }
+            else
+            {
+                string desc = "Monitor is still running and was not replaced: " + monitorExePad;
+                LogWarning("ReplaceAndStartMonitor", desc);
+            }
+        }
+
+        /// <summary>
         /// Monitor wordt uitgepakt door het menu en vervolgens gestart door het menu,
         /// </summary>
         /// <param name="cmdLineArgs"></param>
@@ -436,6 +474,16 @@
             {
                 // True if any argument equals nomonitor, ignoring case; a null array gives false.
                 return args.Where(x => IsGelijk(x, cmdNoMonitor)).Count() > 0;
+            }
+            return false;
+        }
+
+        private static bool IsReplaceMonitor(string[] args)
+        {
+            if (args != null)
+            {
+                // True if any argument equals replacemonitor, ignoring case.
+                return args.Where(x => IsGelijk(x, cmdReplaceMonitor)).Count() > 0;
             }
             return false;
         }
